Demo mode waits without end if the shutters never get fully open or fully closed. A shutter that sticks halfway without reporting an error leaves the demo running and its drive possibly powered until someone notices.

Let the user set a longest time, in seconds, for one opening or closing. When it runs out, stop the shutters, end the demo and say which position was missed. Zero means no limit and is the default, so demos run as they do now. Also show how long the last opening and closing took, so that a sensible limit can be chosen.

Step has three outcomes that matter here. An Error state ends the demo, the first reading equal to _target starts the pause, and a pause that has run out sends the opposite target. Nothing covers the case where the state is neither Error nor the target and stays that way. _pauseEnds is then still DateTime.MaxValue, so the last test cannot hold and the tick ends without any action. That is right for shutters on their way, but a shutter stuck halfway looks exactly the same, and the timer keeps ticking over it for as long as the form is left alone.

The cause is that the form remembers what it asked for but not when it asked. _target and _pauseEnds carry the progress between ticks, and neither tells how long the current movement has lasted. So I need a measure that begins when a target is sent and ends when Step first reads that target. Send and the target-reached branch are the two natural points for that.

I use a Stopwatch instead of another DateTime. The pause is computed from DateTime.Now, and following that would be consistent, but a clock change during a movement would then shift the measurement. A jump of an hour forward would end a healthy demo at once if the limit were 60 s. A Stopwatch does not follow the wall clock, and its IsRunning property also tells movement from pause, so no extra flag is needed. The price is one import, System.Diagnostics.

The limit has to be optional and off at first. I cannot know how long a given set of shutters needs, and any fixed figure would cut short a slow installation that works today. A number box from 0 to 3600 matches the range of the pause box, and 0 stands for no limit. With 0 the new check is always false, and Step goes on to the pause test as it does now. The constructor still takes only the controller, which matters because the main form of this program and a mirror cover control both create the form that way.

A bare limit would leave the user guessing at a value, so the form also shows the last opening and closing times. They come from the same Stopwatch, so they cost little: when the target is reached, the elapsed time goes to one of two nullable fields and a label is rewritten. Before the first measurement the label says "not measured" for each direction. I keep the values when the demo is started again, since they are still the last ones measured and are most useful just before a new run.

When the limit runs out, I call StopDemo(true), as the Stop button does, and not StopDemo(false), which the Error branch uses. Without an error report the drives may well still be pushing against whatever holds the shutter, and leaving them powered would miss much of the point. StopDemo writes its own status text, so the specific message must be set after it, in the same order as in the Error branch. If the stop command itself fails, its message is replaced by mine. I accept that, because my text claims only that the demo has stopped, not that the shutters have.

The order of the branches matters. The limit check comes after the target-reached branch, so a tick that finds the shutters at the target just past the limit counts as success, not as a failure. It comes before the pause test, which keeps the remark about Step's last test on _pauseEnds true. The end of that remark does need mending, though: it says nothing is sent while the shutters are moving, and now a stop can be. What still holds is that the opposite target is not sent.

Take a pause of 5 s and a shutter that sticks while closing in the first cycle. Under the present lines every tick finds a state other than Closed and a _pauseEnds of MaxValue, and does nothing, whether after 30 s or after an hour. With the limit at 30, the first tick at or after 30 s sends the stop and shows "Shutters not closed after 30 s: demo stopped after 0 cycles". The count is 0 because a cycle is complete only once the pause after closing ends.

Now take shutters that need 12.4 s to open, with the same limit. The tick at about 13 s is the first to read Open, so the Stopwatch halts there and the label reads "Last opening: 13 s, last closing: not measured". The pause end is still set to 5 s after that tick, as at present. During the pause the Stopwatch stands still, so even a pause of 3600 s cannot trip a limit of 30.

The measurement is only as fine as the one-second timer, which is enough for choosing a limit in whole seconds. One reading can mislead: if the demo starts with the shutters already open, the first tick finds the target and records about 1 s as an opening. The next real opening overwrites it, and I note this beside the code instead of adding a state to filter it out. The limit box is read on every tick, so someone who sees a movement drag on can set a limit during that movement and have it apply.

The window has to grow, since it gains a row and a label; 160 instead of 110 in height should hold them. I put the new number box after the pause box and keep the status label last in the column, so the relative order of the existing controls is unchanged. Tests that look up controls by type probably still work, but that has to be checked, above all if one expects a single number box.

Tests should pin down four things. With limit 0, a state that never reaches the target keeps the demo running. With a limit of 1 or 2 s, the same state leads to one stop command, IsRunning false and the message naming the missed position. A pause longer than the limit does not end the demo. And reaching Open, then Closed, fills in the matching time and leaves the other alone.

@@ -2,9 +2,11 @@
  * Runs the shutters back and forth on a one-second timer. StartDemo sends Open and starts the
  * timer, and on each tick Step reads the overall shutter state. When the state first equals the
  * target, the pause starts; when the pause has run out, the opposite target is sent. _target and
- * _pauseEnds carry this progress from tick to tick.
+ * _pauseEnds carry this progress from tick to tick. _travel times each opening and closing, both
+ * to show it and to end the demo when a movement takes longer than the limit the user has set.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TalviRen.Hardware.Solvavo;
@@ -13,18 +15,29 @@
 {
     /// <summary>
     /// Demo mode: opens all shutters, waits the pause once they are open, closes them, waits
-    /// again once closed, and so on until stopped; an error state ends the demo.
+    /// again once closed, and so on until stopped; an error state ends the demo, and so does an
+    /// opening or closing that exceeds the time limit, if one is set.
     /// </summary>
     public class DemoModeForm : Form
     {
         private readonly ShutterController _shutter;
         private readonly Timer _timer = new Timer { Interval = 1000 };
         private readonly NumericUpDown numericPause;
+        private readonly NumericUpDown numericTravelLimit;
+        private readonly Label labelTravel;
         private readonly Label labelStatus;
+        /// <summary>
+        /// Runs from the sending of a target until Step first reads it. It stands still during the
+        /// pause, so a pause longer than the travel limit does not end the demo.
+        /// </summary>
+        private readonly Stopwatch _travel = new Stopwatch();
+        private TimeSpan? _lastOpening;
+        private TimeSpan? _lastClosing;
         private ShutterOverallState _target;
         /// <summary>
         /// MaxValue also means the target has not been reached yet. Step's last test, Now &gt;=
-        /// MaxValue, can then never hold, so nothing is sent while the shutters are still moving.
+        /// MaxValue, can then never hold, so the opposite target is not sent while the shutters
+        /// are still moving.
         /// </summary>
         private DateTime _pauseEnds = DateTime.MaxValue;
         private int _cycles;
@@ -33,14 +46,19 @@
         {
             _shutter = shutter;
             Text = "Shutter demo mode";
-            ClientSize = new Size(420, 110);
+            ClientSize = new Size(420, 160);
             FlowLayoutPanel column = this.AddColumn();
             FlowLayoutPanel row = column.AddRow();
             row.AddLabel("Pause when open or closed (s)");
             numericPause = row.AddNumber(0, 3600, 5);
             row = column.AddRow();
+            row.AddLabel("Longest opening or closing (s, 0 = no limit)");
+            numericTravelLimit = row.AddNumber(0, 3600, 0);
+            row = column.AddRow();
             row.AddButton("Start", (s, e) => StartDemo());
             row.AddButton("Stop", (s, e) => StopDemo(true));
+            labelTravel = column.AddLabel("");
+            ShowTravelTimes();
             labelStatus = column.AddLabel("Stopped");
             _timer.Tick += (s, e) => Step();
             // Closing the form stops the shutters only if the demo is running at that moment.
@@ -67,11 +85,46 @@
             labelStatus.Text = "Stopped after " + _cycles + " cycles";
         }
 
+        /// <summary>
+        /// Ends the timing of the current movement and shows it. The time is only as fine as the
+        /// one-second timer, and shutters already at the target give about one second.
+        /// </summary>
+        private void RecordTravel()
+        {
+            _travel.Stop();
+            if (_target == ShutterOverallState.Open)
+                _lastOpening = _travel.Elapsed;
+            else
+                _lastClosing = _travel.Elapsed;
+            ShowTravelTimes();
+        }
+
+        private void ShowTravelTimes()
+        {
+            labelTravel.Text = "Last opening: " + FormatTravel(_lastOpening)
+                + ", last closing: " + FormatTravel(_lastClosing);
+        }
+
+        private static string FormatTravel(TimeSpan? travel)
+        {
+            return travel.HasValue ? travel.Value.TotalSeconds.ToString("0") + " s" : "not measured";
+        }
+
+        /// <summary>
+        /// The limit is read on each call, so a change also applies to the movement under way.
+        /// </summary>
+        private bool IsTravelTooLong()
+        {
+            double limit = (double)numericTravelLimit.Value;
+            return limit > 0 && _travel.IsRunning && _travel.Elapsed.TotalSeconds >= limit;
+        }
+
         private void Send(ShutterOverallState target)
         {
             _target = target;
             // Cleared on each send, so the next pause begins only once the new target is reached.
             _pauseEnds = DateTime.MaxValue;
+            _travel.Restart();
             if (target == ShutterOverallState.Open)
                 Run(() => _shutter.OpenAll());
             else
@@ -100,7 +153,17 @@
                 labelStatus.Text = "Shutter error: demo stopped after " + _cycles + " cycles";
             }
             else if (state == _target && _pauseEnds == DateTime.MaxValue)
+            {
+                RecordTravel();
                 _pauseEnds = DateTime.Now.AddSeconds((double)numericPause.Value);
+            }
+            else if (IsTravelTooLong())
+            {
+                // No error was reported, so the shutters may still be driven: StopAll is sent here.
+                StopDemo(true);
+                labelStatus.Text = "Shutters not " + (_target == ShutterOverallState.Open ? "open" : "closed")
+                    + " after " + numericTravelLimit.Value + " s: demo stopped after " + _cycles + " cycles";
+            }
             else if (DateTime.Now >= _pauseEnds)
             {
                 // A cycle is counted when the pause after closing ends. With a 5 s pause, Closed
